The pause panel drives the exit progress bar from an OnGUI handler. Unity calls it for every GUI event of every frame for as long as the panel exists, which is the whole match, even though the handler only matters during the short exit load. Once the load reaches its held-back point, the handler also schedules the scene switch again on every call. The progress bar should update at most once per frame and only while the exit load runs. The scene should be let in exactly once. No per-frame cost should remain during normal play.

The exit flow has three parts today. When the Exit button is pressed, PauseBtnResponse starts the loadScene coroutine, switches to the PROGRESS state through ShowProgressUI and sets the time scale back to 1. loadScene starts LoadLevelAsync, holds activation back and then yields on the async operation. Because activation is held back, that operation never reports done, so the coroutine just sits there. All of the actual work happens in OnGUI. While the game state is PROGRESS, it copies GameR.async.progress into the slider. Once progress reaches 0.9 or the operation is done, it calls Invoke("CompleteSlider", 0.1f) and sets the slider to 1.

The problem is OnGUI itself. A MonoBehaviour that defines OnGUI is called at least once per frame for layout and again for repaint and for each input event. That happens for every frame the pause UI object is alive, which covers the whole match, not only the exit load. Outside PROGRESS the body does nothing but read GameR.gameState and return, but the engine still runs the immediate-mode GUI pass for this behaviour. That is pure overhead on the per-frame path of a running game.

Inside PROGRESS it is wasteful in a second way. The condition `GameR.async.progress >= 0.9f || GameR.async.isDone` stays true from the moment the load parks at 0.9 until the scene actually switches, and nothing records that CompleteSlider has already been scheduled. Take a frame rate of 60 and two OnGUI calls per frame. Over the 0.1 seconds before the first invoke fires, roughly six frames pass, so about a dozen pending invokes pile up. Each of them sets allowSceneActivation to true again, and each OnGUI call re-assigns slider.value to 1. The result is correct only because that assignment is idempotent, but the work and the queue of pending invokes are needless.

The class also has an empty Update method. Unity calls Update on every active behaviour that declares it, whether or not the body is empty, so that is another per-frame call for nothing. Nothing in the program calls it directly, because it is an engine message, so removing it changes no behaviour.

The coroutine that starts the load is the natural owner of the progress bar. It lives exactly as long as the load, so it already knows when loading begins. loadScene will loop while progress is below 0.9 and the operation is not done. Each iteration copies the progress into the slider and yields null, which means one update per frame. When the loop ends, the coroutine sets the slider to 1, waits 0.1 seconds with WaitForSeconds and then calls CompleteSlider once. The coroutine ends there, so the double scheduling cannot happen by construction, and I do not need a separate flag.

I considered keeping OnGUI and adding a bool that remembers whether CompleteSlider was scheduled. That fixes the invoke pile-up but leaves the GUI pass running all match long, and the GUI pass is the larger cost. Moving the polling into Update with the same state check has the same flaw in a smaller form, because it is still a call every frame for the whole match. The coroutine costs nothing before Exit is pressed and nothing after the scene switches.

Timing still needs care, because the pause panel stops time. WaitForSeconds counts scaled time, just as Invoke did, so the time scale must be 1 while the coroutine waits. StartCoroutine runs loadScene synchronously up to its first yield. In the usual case that is the yield null inside the loop, with progress still below 0.9. PauseBtnResponse then calls ShowProgressUI and sets Time.timeScale to 1 in the same call, so by the next frame time is running again. If the load were somehow already at 0.9 on the first check, the coroutine would reach WaitForSeconds while the scale is still 0. That wait is only measured on later frames, though, after the scale has gone back to 1, so it still ends. The comment in the Exit branch currently explains the time scale through the Invoke in OnGUI. It has to name the wait inside loadScene instead, or it becomes false.

The order of the first slider update shifts slightly. Today the first assignment happens in OnGUI after the state has become PROGRESS. With the change, the first one happens inside StartCoroutine, before ShowProgressUI activates the slider's game object. Setting the value of an inactive UISlider is harmless, and the object becomes visible in the same call, so the player sees the same bar as before. The old code also gated on GameState.PROGRESS. The new loop does not need that gate, because the coroutine only exists after Exit, and PauseBtnResponse already refuses to run while the state is PROGRESS, so a second load cannot start.

There is one thing I still have to check. If some other script set PROGRESS and GameR.async for its own load while this panel was alive, the old OnGUI would have driven this slider and activated that scene too. Probably no other path does this in this scene, since the panel's own Exit branch is the one that sets PROGRESS here. I will confirm that before relying on it. CompleteSlider stays public and keeps its body, and the coroutine now simply calls it directly.

Here are two concrete cases. Suppose the load reports 0.3, then 0.6, then 0.9 over three frames. Today the slider shows 0.3, 0.6 and then 1. From the 0.9 frame on, every GUI event adds another CompleteSlider invoke until the first one fires. With the change, the slider shows 0.3 and 0.6, the loop exits at 0.9, the slider shows 1, and one CompleteSlider call follows 0.1 seconds later. In the second case the player never presses Exit. Today OnGUI runs several times per frame for the whole match and Update runs once per frame. With the change, neither runs at all.

The header comment still says that Exit starts a held-back async load with a progress bar. I will make it say that the load's coroutine fills the bar and lets the scene in once, so that the summary matches where the work now lives. The comments in ShowPauseDeleay about the slider mapping and the delayed Invoke of ShowPauseDeleayAd are untouched, and they remain true.

A play-mode test should press Exit and step frames while the load is held. It should assert that the progress slider's value tracks GameR.async.progress, that it becomes 1 once progress reaches 0.9, and that allowSceneActivation turns true exactly once, about 0.1 seconds later, with the time scale at 1. A second test should check that a paused-then-resumed match never sets the progress slider active.

@@ -2,7 +2,8 @@
  * Runs the pause panel. ShowQPause saves the previous state, switches to PAUSE and shows the
  * panel. 1.2 seconds later, ShowPauseDeleay plays the tween, loads the sliders from GameR and
  * stops time. PauseBtnResponse handles the buttons: Resume restarts time and applies the settings,
- * and Exit starts a held-back async load with a progress bar.
+ * and Exit starts a held-back async load whose coroutine fills the progress bar once per frame
+ * and lets the scene in exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
 		qPause.SetActive(false);
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{
-		
-	}
-
 	public void ShowPauseDeleay()
 	{
 		ts.ResetToBeginning();
@@ -106,8 +101,8 @@
 		{
 			StartCoroutine(loadScene());
 			ShowProgressUI();
-			// Time must run again here, because the Invoke of CompleteSlider in OnGUI counts
-			// scaled time and would never fire at a time scale of 0.
+			// Time must run again here, because the short wait before CompleteSlider in
+			// loadScene counts scaled time and would never end at a time scale of 0.
 			Time.timeScale = 1;
 			GameR.gameManager.AddYDCount();
 		}
@@ -121,20 +116,17 @@
 	{
 		GameR.async = Application.LoadLevelAsync(LScene);
 		GameR.async.allowSceneActivation = false;
-		yield return GameR.async;
-	}
-
-	void OnGUI()
-	{
-		if (GameR.gameState == GameState.PROGRESS)
+		// The bar is filled once per frame, and only while the load runs. With activation held
+		// back the progress stops at 0.9, so that point counts as loaded.
+		while (GameR.async.progress < 0.9f && !GameR.async.isDone)
 		{
 			slider.value = GameR.async.progress;
-			if (GameR.async.progress >= 0.9f || GameR.async.isDone)
-			{
-				Invoke("CompleteSlider", 0.1f);
-				slider.value = 1;
-			}
+			yield return null;
 		}
+		slider.value = 1;
+		// One short wait so the full bar shows, then the scene is let in exactly once.
+		yield return new WaitForSeconds(0.1f);
+		CompleteSlider();
 	}
 
 	public void CompleteSlider()
